Four parameters accept input that their own descriptions rule out. PhaseErrorThreshold takes values up to 10313.24 degrees although it is documented as [0 to +180[. FreqSweepDisable takes any byte although only 0 and 1 have a meaning. xStartHigh and ASensStartLow take negative thresholds although they are compared with amplitudes. Such entries pass validation and can reach the device.

Limit the phase threshold to 0 through 179.9, the sweep flag to 0 and 1, and both start thresholds to zero or above. Values outside these limits, including ones already stored, should then count as invalid. Defaults, units, formats, texts and addressing stay unchanged.

The clearest fault is in C4W_PhaseErrorThreshold_1. Its range is 0f to 10313.24f, its unit is the degree, and its description gives the interval as [0 to +180[. The odd upper limit explains itself: 180 multiplied by 180/π is 10313.24. So somebody probably applied a radian-to-degree conversion to a limit that was already in degrees. FloatMinMaxRule is attached to the same object, so the range is presumably what it checks, and a wrong range makes that check almost useless.

The other three have the same kind of mismatch between range and description. C4W_FreqSweepDisable_1 is described as 0:enable, 1:disable, yet its range runs from 0 to 255, which is every value a byte can hold. C4W_ASensStartLow_1 is an absolute low limit for a sensor amplitude in volts, and C4W_xStartHigh_1 is a threshold relative to xSet, yet both go down to -3e38f. An amplitude is not negative, so a negative low limit can never be undercut. By the same logic a negative release threshold would probably be exceeded at once.

I correct the bounds where they are declared, in the ConstantRangeAttribute of each object. The alternative is to leave the ranges wide and add separate constraints, but the rules that are meant to enforce limits are already attached, FloatMinMaxRule on the float objects and U8MinMaxRule on the byte. They only lack sensible numbers. Turning the sweep flag into an enumerated object would read more nicely, but it would change the type of a public field that other code may use, so a narrower byte range is the safer choice.

The upper phase bound needs some thought, because the documented interval excludes 180. A range attribute with a minimum and a maximum is most likely inclusive, so writing 180f would let through exactly the value the text leaves out. The edit display format is 6.1f, and the largest figure below 180 with one decimal is 179.9, so I take 179.9f. The cost is that something like 179.95 is also refused, which I accept because the format cannot express it anyway. The lower bound of 0 is already right.

For the two start thresholds I raise only the minimum, to 0f. Their descriptions name no upper limit, and inventing one could refuse a legitimate setting, so 3e38f stays as the maximum. Zero remains allowed, since nothing in the text excludes it. The existing default of 0.0001f for C4W_ASensStartLow_1 still lies inside the new range, and so does the default of 10.0f for the phase threshold.

Some concrete values show the effect, assuming the rules compare against the range in the ordinary way. A phase threshold of 200 lies between 0 and 10313.24 and passes today; with 179.9 as the maximum it is invalid, while 10.0 passes both times. A sweep flag of 2 passes today because it is below 255, and fails once the maximum is 1. An ASensStartLow of -0.5 V is inside the present range and falls below the new minimum of 0.

The visible consequence is that a device or saved dataset already holding such a value will probably be shown as invalid, which is the intent. The communication attributes keep their numbers, so the values travel as before. The dependency types, such as C4W_PhaseErrorThreshold_1_GlobalDep, are defined elsewhere, and it still has to be checked that none of them replaces these ranges at run time. The second thing to confirm is the 0.00001f argument to FloatMinMaxRule: it is probably a comparison tolerance, and at that size it does not matter for these limits.

A test should pin the edges for each parameter: 0 and 179.9 accepted and 180 refused for the phase threshold, 0 and 1 accepted and 2 refused for the flag, and 0 accepted and a clearly negative number refused for both start thresholds. It should also confirm that the two float defaults validate. The comments that describe the old ranges become false, so I rewrite them, and I leave a short remark above each label so that description and range are kept in step.

@@ -69,9 +69,10 @@
 				// per element.
 				attrs[1] = new CommunicationConfigCDIReadWriteAttribute(false, (ushort) 26, (ushort) 132, (byte) 0, Placeholder.Array1Instance, PlaceholderMeaning.ArrayIndex);
 				attrs[2] = new ConstantHelpLinkAttribute(@"");
-				// float.MaxValue is about 3.4e38, so this range spans almost every finite float of
-				// either sign.
-				attrs[3] = new ConstantRangeAttribute(-3e38f, 3e38f);
+				// The threshold is relative to xSet, so a negative value has no meaning and the
+				// range starts at zero. The description names no upper limit; 3e38 leaves that side
+				// practically open, since float.MaxValue is about 3.4e38.
+				attrs[3] = new ConstantRangeAttribute(0f, 3e38f);
 				// A printf-style width and precision: 1.5 shows as " 1.500", padded to six
 				// characters with three decimals.
 				attrs[4] = new ConstantEDDEditDisplayFormatAttribute(@"6.3f");
@@ -82,6 +83,8 @@
 				// The fifth string is the fallback label "xStartHigh {0}", whose {0} takes the
 				// value named by Placeholder.Array1ArrayIndex, so each array element gets its own
 				// label.
+				// The description calls this a relative threshold; the range in slot 3 therefore
+				// excludes negative values.
 				attrs[7] = new DynamicLabelAttribute(@"DeviceModelResources", @"UniversalFillerWithDimension_xStartHigh_Array", @"886acbc4-d36a-2932-154f-3a1721606761", @"xStartHigh {0}", @"xSet relative threshold to release frequency sweep and activate freq. control", Placeholder.Array1ArrayIndex);
 				// Level 4 is checked against the LocalUserLevel parameter named by this shared
 				// string constant.
@@ -145,12 +148,16 @@
 				attrs[2] = new ConstantHelpLinkAttribute("");
 				// The default 0.0001 lies inside the range set in the next slot.
 				attrs[3] = new ConstantFloatDefaultAttribute(0.0001f);
-				attrs[4] = new ConstantRangeAttribute(-3e38f, 3e38f);
+				// A sensor amplitude is never negative, so a low limit below zero could never be
+				// undercut; the range starts at zero and leaves the upper side practically open.
+				attrs[4] = new ConstantRangeAttribute(0f, 3e38f);
 				// Five decimals: 0.0001 displays as "0.00010".
 				attrs[5] = new ConstantEDDEditDisplayFormatAttribute("6.5f");
 				attrs[6] = new ConstantUnitAttribute(@"DeviceModelResources", @"Volt_V", "676a969c-818f-8d57-4961-2ceefa133813", "V", "UNIT");
 				attrs[7] = new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f);
 				attrs[8] = new DependencyAttribute(typeof(C4W_ASensStartLow_1_GlobalDep));
+				// The description calls this an absolute amplitude limit; the range in slot 4
+				// therefore excludes negative values.
 				attrs[9] = new DynamicLabelAttribute(@"DeviceModelResources", @"UniversalFillerWithDimension_ASensStartLow_Array", @"98c194e2-c1b1-bdbc-6d52-890a3f2f6263", @"ASensStartLow {0}", @"Absolute low limit for sensor amplitude to activate fsweep mode [V]", Placeholder.Array1ArrayIndex);
 				attrs[10] = new UserLevelAttribute(4, DatasetParameterContainer._String_Parameters_LocalUserLevel);
 				return attrs;
@@ -173,14 +180,18 @@
 				attrs[0] = new NotPrintableAttribute();
 				attrs[1] = new CommunicationConfigCDIReadWriteAttribute(false, (ushort) 26, (ushort) 119, (byte) 0, Placeholder.Array1Instance, PlaceholderMeaning.ArrayIndex);
 				attrs[2] = new ConstantHelpLinkAttribute("");
-				// The default 10.0 lies inside the 0 to 10313.24 range given next.
+				// The default 10.0 lies inside the 0 to 179.9 range given next.
 				attrs[3] = new ConstantFloatDefaultAttribute(10.0f);
-				attrs[4] = new ConstantRangeAttribute(0f, 10313.24f);
+				// The limits are in degrees, like the unit below. 180 itself is not allowed, so the
+				// maximum is the largest value below it that the one-decimal format can show.
+				attrs[4] = new ConstantRangeAttribute(0f, 179.9f);
 				// One decimal: 10.0 shows as "  10.0" at width 6.
 				attrs[5] = new ConstantEDDEditDisplayFormatAttribute("6.1f");
 				attrs[6] = new ConstantUnitAttribute(@"DeviceModelResources", @"Degree_°", @"857b939a-8988-885d-8b6a-54705b775b64", @"°", @"UNIT");
 				attrs[7] = new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f);
 				attrs[8] = new DependencyAttribute(typeof(C4W_PhaseErrorThreshold_1_GlobalDep));
+				// The interval named in the description has to match the range in slot 4; change
+				// both together.
 				attrs[9] = new DynamicLabelAttribute(@"DeviceModelResources", @"UniversalFillerWithDimension_PhaseErrorThreshold_Array", @"b404131a-3824-63c4-7eb5-7e99b89ebc9d", @"PhaseErrorThreshold {0}", @"|phase error threshold| for frequency control lock status [deg] {[0 to +180[}", Placeholder.Array1ArrayIndex);
 				attrs[10] = new UserLevelAttribute(4, DatasetParameterContainer._String_Parameters_LocalUserLevel);
 				return attrs;
@@ -269,13 +280,15 @@
 				attrs[0] = new NotPrintableAttribute();
 				attrs[1] = new CommunicationConfigCDIReadWriteAttribute(false, (ushort) 26, (ushort) 116, (byte) 0, Placeholder.Array1Instance, PlaceholderMeaning.ArrayIndex);
 				attrs[2] = new ConstantHelpLinkAttribute(@"");
-				// 0 to 255 covers every byte value, so the range rule accepts any value the object
-				// can hold.
-				attrs[3] = new ConstantRangeAttribute((byte) 0, (byte) 255);
+				// The byte is a flag: only 0 and 1 have a meaning, so the range stops at 1 and the
+				// rule in the next slot has something to reject.
+				attrs[3] = new ConstantRangeAttribute((byte) 0, (byte) 1);
 				attrs[4] = new ConstraintAttribute(typeof(U8MinMaxRule));
 				// Passes only the dependency type, with no parameter path, unlike the two stopband
 				// objects.
 				attrs[5] = new DependencyAttribute(typeof(C4W_FreqSweepDisable_1_GlobalDep));
+				// The values named in the description have to match the range in slot 3; change
+				// both together.
 				attrs[6] = new DynamicLabelAttribute(@"DeviceModelResources", @"UniversalFillerWithDimension_FreqSweepDisable_Array", @"2d85b0e1-87cf-f879-92ad-8a4c5f98d8aa", @"FreqSweepDisable {0}", @"Frequency sweep disable (0:enable, 1:disable)", Placeholder.Array1ArrayIndex);
 				attrs[7] = new UserLevelAttribute(4, DatasetParameterContainer._String_Parameters_LocalUserLevel);
 				return attrs;
